A plan object can have a list property, but only lists of plan objects survive being saved. A list of plain values, such as numbers, texts, enums, vectors or specifications, loses its contents or fails. Saving, loading and copying a plan should keep such lists with every value in order. Lists of plan objects must be written exactly as they are now, so existing saved plans still load.

When a property holds an IList, the writer passes every item to ToElement, and the reader passes every child element to FromElement. Both treat an item as an object with properties of its own. That suits walls or rooms, but an int has no public read-write property to record, so its element most probably comes out as a bare Int32 with the number gone. On the way back FromElement probably looks that name up among the plan classes and fails. A vector probably does no better. A single value has no such trouble, because the class comment says values are attributes and the branch after the list one tests for them with IsValue.

The gap is therefore only in how items are dispatched, and I can reuse IsValue, Format and Parse for it. On writing, an item whose type is a value becomes an element named after its type with the text in a Value attribute; anything else still goes to ToElement. I prefer an attribute to element text because it matches the convention in the class comment, and because a string made only of spaces would be dropped as insignificant whitespace by a plain XElement.Parse. Joining all items into one attribute is shorter, but vectors already use commas and texts may contain any separator.

On reading, the element name is not enough to choose a type, since an enum name cannot be mapped back without a table. The property's declared list type is enough: I take the argument of its IList<> interface and give it to Parse, which also handles nullable items. With a List<int> holding 3 and 7, today's lines give two Int32 elements that probably carry neither number; the new ones give Int32 elements with Value="3" and Value="7", and reading adds 3 and then 7. A list with the vector (1, 2, 3) gives a Vector3 element with Value="1,2,3".

Some cases stay as they are. An empty list still gives an empty child element and reads back as an empty list. A null item still throws on writing, as the item's type is asked for at once. An untyped list such as ArrayList has no IList<> argument, so its items go on to FromElement as before, and so does an element in a value list that has no Value attribute. The new attribute is consulted only when the declared item type is a value, so a plan object that happens to have a property called Value is not mistaken for one. Arrays remain unsupported, because the reader creates the list from its property type without a length.

DrawingResult copies itself by writing and reading, so copies gain the same support. The class comment needs a line about the new form. A test should pin round trips for lists of ints, strings including a blank one, enums, vectors and specifications, check order, and confirm that the XML for a list of walls is unchanged.

@@ -15,7 +15,8 @@
     /// (those marked [XmlIgnore] are skipped). A property holding a DrawingElement is written as the
     /// element's GUID and resolved after reading; a list is written as a child element holding its
     /// items; any other class as a child element holding that one object. Values (numbers, text,
-    /// enums, vectors "x,y,z", specifications "length,width,height") are attributes.
+    /// enums, vectors "x,y,z", specifications "length,width,height") are attributes; in a list of
+    /// values each item is an element named after its type, with the value in a "Value" attribute.
     /// </summary>
     public static class PlanXml
     {
@@ -72,7 +73,14 @@
                 }
                 else if (v is IList)
                 {
-                    e.Add(new XElement(p.Name, ((IList)v).Cast<object>().Select(ToElement)));
+                    var list = new XElement(p.Name);
+                    foreach (var item in (IList)v)
+                    {
+                        list.Add(IsValue(item.GetType())
+                            ? new XElement(item.GetType().Name, new XAttribute("Value", Format(item)))
+                            : ToElement(item));
+                    }
+                    e.Add(list);
                 }
                 else if (IsValue(p.PropertyType))
                 {
@@ -113,9 +121,22 @@
                 else if (child != null && typeof(IList).IsAssignableFrom(p.PropertyType))
                 {
                     var list = (IList)Activator.CreateInstance(p.PropertyType);
+                    // The declared item type tells values from plan objects; an untyped list has none.
+                    var itemType = p.PropertyType.GetInterfaces()
+                        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                        .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
+                    bool holdsValues = itemType != null && IsValue(itemType);
                     foreach (var item in child.Elements())
                     {
-                        list.Add(FromElement(item, byGuid, links));
+                        var value = item.Attribute("Value");
+                        if (holdsValues && value != null)
+                        {
+                            list.Add(Parse(value.Value, itemType));
+                        }
+                        else
+                        {
+                            list.Add(FromElement(item, byGuid, links));
+                        }
                     }
                     p.SetValue(o, list, null);
                 }
